Gap fill areas always take two separate colors, one for down gaps and one for up gaps. Someone who wants every gap in one color has to pick the same brush twice and repeat that whenever the color changes, and loses the previous up color on the way.

Please add a setting in the Gap group, off by default, that paints both directions in the down color. While it is on, the up color picker should be hidden. Turning it off must bring the chosen up color back, also after saving and reloading. Existing setups must look as they do today.

Today GapFillColorDown and GapFillColorUp are plain pass-throughs to RendererParameters.ColorGapFillDown and RendererParameters.ColorGapFillUp. Nothing links the two, so a single-colored gap display is only a coincidence of two pickers holding the same brush. If the down color is then changed, up gaps keep the old brush until the second picker is changed as well. And because the up value lives only in the renderer parameters, overwriting it to match the down color destroys whatever the user had there before.

The need is a display preference, and the renderer already takes one brush per direction, so I can meet it entirely on the indicator side by deciding which brush goes into ColorGapFillUp. Adding a flag to the renderer parameters and branching in the drawing code would also work, but it spreads a simple choice over more classes for no visible gain. A one-off action that copies the down color to the up color is simpler still, yet it does not follow later changes and it loses the up color, which are exactly the two annoyances here.

So I add a boolean, GapFillSingleColor, labelled as using the down color for both, and a private brush that remembers the user's own up color while the option is on. Switching it on stores the current ColorGapFillUp and puts the down brush in its place; switching it off puts the stored brush back. The GapFillColorDown setter writes both renderer colors while the option is on. GapFillColorUp then reads and writes the remembered brush instead of the renderer value, so the property always means the color the user chose for up gaps, not the one currently painted.

That last point matters for saving. GapFillColorDown is serialized through a string companion that reads the property, and the up color has a companion element of its own that probably works the same way. If the GapFillColorUp getter returned the painted brush, a saved workspace would hold the down color twice and the real up color would be gone after a reload. The new boolean is saved as an ordinary public property, and a file without it leaves the option false, in which case both color properties behave as they do now.

Take a red down brush and a green up brush. Under the present lines, changing down to blue gives blue down gaps and green up gaps, and the only way to unify them is to replace the green. Under the new lines with the option on, red and green first become red for both, and changing down to blue makes both blue, while GapFillColorUp still returns green. Turning the option off restores green for up gaps and leaves down gaps blue.

Properties may be restored in any order, so the setters must not depend on one. If the flag arrives first, it remembers the default up brush, and the later up assignment replaces that remembered brush. If the up color arrives first, it goes to the renderer and is then remembered when the flag is set. A down color arriving last reaches both renderer values. The early return on an unchanged flag is essential too: setting true twice would otherwise remember the down brush as the user's up color.

In the settings panel the option belongs right before the two colors, so I give it order 9 and move the colors and the two transparency entries one place down, keeping their relative order. For visibility I test the two names ahead of the hashed switch, since the plain names are easier to check than new hash values. The option appears only when gap calculation, gap display and area filling are all on, and the up color is hidden while the option is active. This relies on the method receiving the property name, which its parameter strongly suggests but should be confirmed in the panel.

A test should pin down the red, green and blue sequence, a round trip with the flag set before and after each color, assigning true twice, and the untouched behavior when the option stays off. It should also check that both colors remain independent after the option is switched off again.

@@ -178,31 +178,79 @@
         public bool GapFillArea { get => RendererParameters.GapFillArea; set => RendererParameters.GapFillArea = value; }
 
 
-        [Display(Name = "Fill color down", GroupName = "(3) Gap", Order = 9)]
+        private bool gapFillSingleColor;
+
+        // Up color chosen by the user, kept while the down color is used for both directions
+        private Brush gapFillColorUpOwn;
+
+        [Display(Name = "Use down color for both", GroupName = "(3) Gap", Order = 9)]
+        [VisualSettings]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool GapFillSingleColor
+        {
+            get => gapFillSingleColor;
+            set
+            {
+                if (value == gapFillSingleColor)
+                    return;
+
+                if (value)
+                {
+                    gapFillColorUpOwn = RendererParameters.ColorGapFillUp;
+                    RendererParameters.ColorGapFillUp = RendererParameters.ColorGapFillDown;
+                }
+                else
+                    RendererParameters.ColorGapFillUp = gapFillColorUpOwn;
+
+                gapFillSingleColor = value;
+            }
+        }
+
+
+        [Display(Name = "Fill color down", GroupName = "(3) Gap", Order = 10)]
         [VisualSettings]
         [XmlIgnore]
-        public Brush GapFillColorDown { get => RendererParameters.ColorGapFillDown; set => RendererParameters.ColorGapFillDown = value; }
+        public Brush GapFillColorDown
+        {
+            get => RendererParameters.ColorGapFillDown;
+            set
+            {
+                RendererParameters.ColorGapFillDown = value;
+                if (gapFillSingleColor)
+                    RendererParameters.ColorGapFillUp = value;
+            }
+        }
 
         [XmlElement("GapFillColorDown")]
         [Browsable(false)]
         public string XmlGapFillColorDown { get => BrushSerializer.ToString(GapFillColorDown); set => GapFillColorDown = BrushSerializer.FromString(value); }
 
 
-        [Display(Name = "Fill color up", GroupName = "(3) Gap", Order = 10)]
+        [Display(Name = "Fill color up", GroupName = "(3) Gap", Order = 11)]
         [VisualSettings]
         [XmlIgnore]
-        public Brush GapFillColorUp { get => RendererParameters.ColorGapFillUp; set => RendererParameters.ColorGapFillUp = value; }
+        public Brush GapFillColorUp
+        {
+            get => gapFillSingleColor ? gapFillColorUpOwn : RendererParameters.ColorGapFillUp;
+            set
+            {
+                if (gapFillSingleColor)
+                    gapFillColorUpOwn = value;
+                else
+                    RendererParameters.ColorGapFillUp = value;
+            }
+        }
 
         [Browsable(false)]
         [XmlElement("GapFillColorUp")]
         public string XmlGapFillColorUp { get => BrushSerializer.ToString(GapFillColorUp); set => GapFillColorUp = BrushSerializer.FromString(value); }
 
-        [Display(Name = "Gap transparency (%)", GroupName = "(3) Gap", Order = 11)]
+        [Display(Name = "Gap transparency (%)", GroupName = "(3) Gap", Order = 12)]
         [VisualSettings]
         public int GapTransparency { get => RendererParameters.GapTransparency; set => RendererParameters.GapTransparency = value; }
 
 
-        [Display(Name = "Partial gap transparency (%)", GroupName = "(3) Gap", Order = 12)]
+        [Display(Name = "Partial gap transparency (%)", GroupName = "(3) Gap", Order = 13)]
         [VisualSettings]
         public int GapTransparencyPartial { get => RendererParameters.GapTransparencyPartial; set => RendererParameters.GapTransparencyPartial = value; }
 
@@ -358,6 +406,12 @@
         #region onIsPropertyVisible
         protected override bool onIsPropertyVisible(string property)
         {
+            if (property == nameof(GapFillSingleColor))
+                return CalculateGap && ShowGap && GapFillArea;
+
+            if (property == nameof(GapFillColorUp) && GapFillSingleColor)
+                return false;
+
             switch (ComputeStringHash(property))
             {
                 case 230922209:
